In the photo shoot job test, two waits after the job is finished can run out unnoticed, and a third fails without saying why. A Collect button that never becomes usable, or a missing closing chat, should fail at that step with a clear message.

Once the finished panel is up, the test waits up to 40 steps for collectBtn to become interactable and ignores what RunUntil returns. It then calls OnCollectClick directly, which does not go through the button. The wait for the closing chat's answers has the same flaw. RunUntil already gives a bool, since the wait on task.status sits inside Assert.True, so the outcome is known and simply dropped.

If the button stays non-interactable for all 40 steps, the present lines collect anyway. The test can then go on as if a player could have pressed it, unless OnCollectClick checks the button itself, which I would still have to confirm. With the result asserted, the same case stops before the collect and says the button never became interactable. If answersList stays empty, today Single throws an InvalidOperationException about an empty sequence, which says nothing about a chat. The new failure names the closing chat and gives the task's status, for example InProgress.

I assert the existing waits and do not lengthen them or add a separate check of the button afterwards. The limits of 40, 40 and 100 steps stay, and a run where each condition is met in time takes the same path as now. The last wait is already asserted, but a bare Assert.True only reports that true was expected. It ends the same sequence, so it gets a message with the status the task is left in.

Assert.True evaluates its condition before its message, so the status in the text is the one after the wait, not before it. I read it from task, which the test already holds, and not from the current job, which the closing answer is about to end. Single stays as it is, because it still rejects a chat that offers more than one answer. The comment on the Collect wait has to explain why running out of steps is now a failure.

@@ -114,8 +114,10 @@
                 int stars = jobs.CurrentNumOfStars(), cash = currency.GetQuantity(RewardType.Cash);
                 var panel = ((AppModalHandle)modals.GetById("Work/JobFinishedPanel")).View.GetComponent<JobFinishedPanel>();
                 // The Collect button becomes interactable only after a few steps; the wait gives
-                // it up to 40.
-                GameRun.RunUntil(() => panel.collectBtn.interactable, 40);
+                // it up to 40. Running out fails here, since the direct OnCollectClick call does
+                // not go through the button.
+                Assert.True(GameRun.RunUntil(() => panel.collectBtn.interactable, 40),
+                    "The finished panel's Collect button did not become interactable within 40 steps.");
                 panel.OnCollectClick();
                 var rewards = pending.GetState().items.ToList();
                 run.Get<CollectPendingRewardsSignal>().Dispatch(rewards);
@@ -124,10 +126,14 @@
                 Assert.Equal(cash + rewards.Sum(r => r.value), currency.GetQuantity(RewardType.Cash));
 
                 // The closing chat's answer ends the job.
-                GameRun.RunUntil(() => bubble.answersList.ItemList.Count > 0, 40);
+                Assert.True(GameRun.RunUntil(() => bubble.answersList.ItemList.Count > 0, 40),
+                    "The closing chat offered no answer within 40 steps of the collect; the job's task has status "
+                    + task.status + ".");
                 // The closing chat offers exactly one answer; Single fails otherwise.
                 bubble.answersList.ItemList.Single().OnClick();
-                Assert.True(GameRun.RunUntil(() => task.status == "Success", 100));
+                Assert.True(GameRun.RunUntil(() => task.status == "Success", 100),
+                    "The job's task did not succeed within 100 steps of the closing chat's answer; it has status "
+                    + task.status + ".");
                 // Ending the job removes it from the active jobs.
                 Assert.Null(jobs.GetJobById("PhotoShootJob"));
 
